Every OPTION line in a question file carries a number between the option index and its label. The decoder requires that number but throws it away, so callers only get the label of the chosen option. Callers should also be able to read the value the file assigns to the selected option, for example to compare it with the recorded value.

The constructor reads the question id, the selection index and the float from the record. When the question directory exists, it fills QuestionTitle and SelectionString from the per-question text file. GetQuestionOptionFromInputFile matches OPTION lines with a pattern that requires a `[0-9\.]{1,}` token between the index and the label. That token is not captured, so the pattern has only two groups and the number never reaches the caller. A line such as "OPTION = 2 1.5 High" with selection index 2 gives SelectionString "High" today, and the 1.5 is lost.

I considered widening the existing pattern to a third group. The current check is `matches.Length == 2`, and the string return value has nowhere to carry a float, so that would alter a method other code probably calls. Instead I am adding a sibling static reader that mirrors the existing one: same file checks, same line scan, and the first line whose index equals optindex wins. Its pattern captures the index and the number and leaves the label uncaptured, so it still yields exactly two groups. The constructor calls it right after the label lookup, inside the same `SelectionIndex != UInt32.MaxValue` branch, and stores the result in a new public field.

The number token accepts strings like "1.2.3", so I parse it with float.TryParse using invariant culture, which keeps "1.5" from depending on the machine's locale. The default is float.NaN. That separates "missing file, no matching line or unparsable number" from a real 0, and 0.0f would be ambiguous because SelectionValue already uses it as its default. A matching index with a bad number still stops the scan, as the label reader does. QuestionTitle, SelectionString and SelectionValue keep their current results, so existing assertions on them hold.

A test should take a question file with "OPTION = 2 1.5 High", select index 2 and expect 1.5f alongside "High". It should also check that a missing directory, a too-short buffer or an index with no OPTION line leaves the new field as NaN.

@@ -27,6 +27,8 @@
 
 		public string QuestionTitle = "";
 		public string SelectionString = "";
+		// Value the question file lists for the selected option; NaN when it cannot be read.
+		public float SelectionOptionValue = float.NaN;
 
 		public ME2UserQuestionSelection(string me2qsrcdir, byte[] questionbuffer, int offset)
 		{
@@ -52,9 +54,43 @@
 					if (SelectionIndex != UInt32.MaxValue)
 					{
 						SelectionString = GetQuestionOptionFromInputFile(fullFilename, SelectionIndex);
-					}
-				}
-			}
+						SelectionOptionValue = GetQuestionOptionValueFromInputFile(fullFilename, SelectionIndex);
+					}
+				}
+			}
+		}
+
+		public static float GetQuestionOptionValueFromInputFile(string filename, uint optindex)
+		{
+			float value = float.NaN;
+
+			if (filename != null && System.IO.File.Exists(filename) == true)
+			{
+				string[] lines = FileHandler.LoadFile(filename);
+
+				if (lines != null && lines.Length > 0)
+				{
+					foreach (string line in lines)
+					{
+						// The two groups are the option index and its value; the label is not used.
+						string[] matches = StringHandler.RegExMatch(line, @"^OPTION[\s]{0,}=[\s]{0,}([0-9]{1,})[\s]{1,}([0-9\.]{1,})[\s]{1,}.+$");
+
+						if (matches != null && matches.Length == 2 && Convert.ToUInt32(matches[0]) == optindex)
+						{
+							float parsed;
+
+							if (float.TryParse(matches[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+							{
+								value = parsed;
+							}
+
+							break;
+						}
+					}
+				}
+			}
+
+			return value;
 		}
 
 		public static string GetQuestionTitleFromInputFile(string filename)
